A duration built from two dates ignores the time of day, apart from using it to decide which date is earlier. From 23:00 one evening to 01:00 the next morning is reported as one full day, although only two hours have passed, and the hours are not available anywhere.

Callers should be able to ask for the time of day to be counted. Days should then be complete days only, with the remaining hours, minutes and seconds readable and included in the text form. Callers who pass just two dates must keep exactly the numbers and text they get today.

The class takes two DateTime values and breaks the distance between them into years, months and days. A DateTime carries a time of day, but the present arithmetic uses only the Day, Month and Year of each value. The comment at the swap says it outright: the time of day only affects the comparison that decides which argument is the start.

The consequence is a day count that can be almost a whole day too high. Take 2011-11-20 23:00 and 2011-11-21 01:00. The start day 20 is not greater than the end day 21, so nothing is borrowed, and the day count is 21 - 20 = 1. The months come out as 11 - 11 = 0 and the years as 0, so the text reads "0 년 0 월 1 일" for a span of two hours. For someone counting calendar dates that is a fair answer. For someone measuring elapsed time it is wrong, and nothing in the result hints at it.

Both readings are legitimate, so I do not want to replace one with the other. Callers already rely on the date reading: a pair such as 2012-02-10 and 2011-11-20, given in that order, is expected to yield 0 years, 2 months and 20 days, and the text "0 년 2 월 20 일". Code that passes DateTime.Now as one end, as the constructor's own example does, would quietly see other day counts if the time began to matter by default. So counting the time has to be something the caller asks for.

I make it a constructor argument, because every count is computed during construction and the class only exposes results afterwards. The existing two-date constructor stays with its signature and hands over to the new one with false. A settable property would force a recalculation after the fact, and a separate class would duplicate the month and year carries. One extra argument keeps a single calculation for both readings.

For the time itself I subtract the start's TimeOfDay from the end's. If the difference is negative, the last calendar day has not been completed, so I add one day to the time and take one day off the date from which days are counted. It is the same idea the existing code applies one level up, where a full start month is borrowed when the day number is too small. The hours, minutes and seconds are then simply the components of a TimeSpan that lies between zero and just under 24 hours.

Taking the day off through AddDays matters more than it looks. I could subtract one from the computed day count at the end instead, but that count may already be zero, and I would then have to borrow from the months and possibly from the years a second time. Moving the date first lets the existing day, month and year steps run on a proper calendar date and do all the carrying themselves, including across the start of a month or a year.

I keep that shifted date in a local, dteLastDay, rather than overwriting _dteEndDate. The field is documented as the end date, and it should go on holding the end that was passed in. The price is that each place in the day, month and year arithmetic which reads the end has to read the local instead. Those are mechanical substitutions, and when the time is not requested the local equals _dteEndDate, so each expression gives the value it gives now.

The shifted date can never fall before the start. After the swap the start is not later than the end, so a negative time difference is only possible when the end lies on a later calendar date. Going back one day therefore lands on the start's date at the earliest. That also means AddDays cannot run below the smallest DateTime, and the carries never meet a reversed pair.

Running the late evening pair through the new path with the time requested, the difference 01:00 - 23:00 is minus 22 hours, which becomes 2 hours after adding a day, and the last day moves back to 2011-11-20. The day count is 20 - 20 = 0, and the text is "0 년 0 월 0 일 2 시간 0 분 0 초".

A longer pair exercises the month borrow as well. From 2011-11-20 18:00 to 2012-02-10 09:30 the present lines give 10 + 30 - 20 = 20 days, 2 months and 0 years. With the time requested, the last day becomes 2012-02-09, so the days are 9 + 30 - 20 = 19, the months are still 2 + 12 - 12 = 2, the years 0, and the time left over is 15 hours and 30 minutes. Passing the two values the other way round gives the same answer, because the swap happens before any of this.

There are a few boundaries to settle. Equal times of day give a zero difference, so no day is borrowed and a span of exactly 24 hours is one day and zero hours. Fractions of a second take part in the comparison but are not reported, so a remainder is cut down to whole seconds rather than rounded up. The difference is taken between the clock values as given, so a daylight saving change between the two dates is not compensated, and neither are two values of different DateTimeKind. That matches the present comparison, which also works on the plain values.

One oddity of the calendar arithmetic carries over. From 2012-01-31 10:00 to 2012-03-01 09:00 the last day is 29 February, giving 0 months, 29 days and 23 hours. An hour later the day number is 1, and the borrowed 31 days of January give 1 month and 1 day. The jump comes from how a full start month is borrowed, and it exists in the date reading too, so I leave it alone. Changing it would alter results for the callers I mean to protect.

The text form should follow the same choice. When the time was requested it adds the hours, minutes and seconds after the days, and otherwise it uses the same format string as now. That is why the flag is kept in a field. The three new counts stay at zero for a plain two-date duration, and their documentation says so, since a reader might otherwise take the zero for a measurement. The remark at the swap also has to be narrowed, because the time no longer affects only the comparison in every case.

Tests should pin both readings side by side. The evening pair should give one day with two arguments and zero days with two hours when the time is requested, with both texts checked. The November to February pair should be checked in both argument orders, to cover the borrowed day together with the month and year carries. A span of exactly 24 hours guards the equality case, and an end just after midnight on the first of January guards the step back across a year.

@@ -2,6 +2,10 @@
 
 namespace ZenriLor
 {
+    /// <summary>
+    /// 두 날짜 사이의 경과년수, 경과월수, 경과일수를 계산하는 클래스
+    /// (시각을 반영하는 경우 경과시간, 경과분, 경과초도 계산)
+    /// </summary>
     public class DurationManager
     {
         #region 인스턴스 멤버 필드, 상수, 프로퍼티 및 변수
@@ -43,6 +47,39 @@
             }
         }
 
+        /// <summary>
+        /// 일수를 제외하고 남은 시간수 (시각을 반영하지 않으면 항상 0)
+        /// </summary>
+        public int HourCount
+        {
+            get
+            {
+                return _nHourCount;
+            }
+        }
+
+        /// <summary>
+        /// 시간수를 제외하고 남은 분수 (시각을 반영하지 않으면 항상 0)
+        /// </summary>
+        public int MinuteCount
+        {
+            get
+            {
+                return _nMinuteCount;
+            }
+        }
+
+        /// <summary>
+        /// 분수를 제외하고 남은 초수 (시각을 반영하지 않으면 항상 0)
+        /// </summary>
+        public int SecondCount
+        {
+            get
+            {
+                return _nSecondCount;
+            }
+        }
+
         #region 생성인자 변수
 
         /// <summary>
@@ -54,6 +91,11 @@
         /// 끝 날짜
         /// </summary>
         private DateTime _dteEndDate;
+
+        /// <summary>
+        /// 시각 반영 여부
+        /// </summary>
+        private bool _bIncludeTime;
         #endregion
 
         #region 출력 변수
@@ -72,6 +114,21 @@
         /// 첫번째 날짜에서 계산된 일수
         /// </summary>
         private int _nDayCount;
+
+        /// <summary>
+        /// 일수를 제외하고 남은 시간수
+        /// </summary>
+        private int _nHourCount;
+
+        /// <summary>
+        /// 시간수를 제외하고 남은 분수
+        /// </summary>
+        private int _nMinuteCount;
+
+        /// <summary>
+        /// 분수를 제외하고 남은 초수
+        /// </summary>
+        private int _nSecondCount;
         #endregion
 
         #endregion
@@ -90,12 +147,27 @@
         /// <param name="dteStart">시작 날짜</param>
         /// <param name="dteEnd">끝 날짜</param>
         public DurationManager(DateTime dteStart, DateTime dteEnd)
+            : this(dteStart, dteEnd, false)
+        {
+        }
+
+        /// <summary>
+        /// 시각 반영 여부를 지정하여 특정 기간의 경과 계산 클래스 생성
+        /// </summary>
+        /// <remarks>
+        /// 예) 2011-11-20 23:00 ~ 2011-11-21 01:00
+        /// 시각을 반영하지 않으면 1 일, 반영하면 0 일 2 시간
+        /// </remarks>
+        /// <param name="dteStart">시작 날짜</param>
+        /// <param name="dteEnd">끝 날짜</param>
+        /// <param name="bIncludeTime">true 이면 시각까지 반영하여 계산</param>
+        public DurationManager(DateTime dteStart, DateTime dteEnd, bool bIncludeTime)
         {
             //첫번째 날짜는 작은 날짜로 설정
             if (dteStart > dteEnd)
             {
                 // The start is always the earlier date, so the order of the arguments does not
-                // matter. The time of day only affects this comparison.
+                // matter. Without bIncludeTime the time of day only affects this comparison.
                 _dteStartDate = dteEnd;
                 _dteEndDate = dteStart;
             }
@@ -103,6 +175,30 @@
             {
                 _dteStartDate = dteStart;
                 _dteEndDate = dteEnd;
+            }
+
+            _bIncludeTime = bIncludeTime;
+
+            // The date up to which days are counted. It differs from the end date only when a day
+            // is borrowed for the time below.
+            DateTime dteLastDay = _dteEndDate;
+
+            //시, 분, 초
+            if (_bIncludeTime)
+            {
+                TimeSpan tsTime = _dteEndDate.TimeOfDay - _dteStartDate.TimeOfDay;
+
+                if (tsTime < TimeSpan.Zero)
+                {
+                    // The last day is not complete: 18:00 to 09:30 -> 15:30 and one day less.
+                    // The end is then on a later date, so this never goes before the start date.
+                    tsTime = tsTime.Add(TimeSpan.FromDays(1));
+                    dteLastDay = dteLastDay.AddDays(-1);
+                }
+
+                _nHourCount = tsTime.Hours;
+                _nMinuteCount = tsTime.Minutes;
+                _nSecondCount = tsTime.Seconds;
             }
 
             // Holds the days borrowed from the start month, then is reused as the carry (0 or 1)
@@ -111,7 +207,7 @@
 
             //일수 계산
             //날짜수가 마이너스 값인 경우
-            if (_dteStartDate.Day > _dteEndDate.Day)
+            if (_dteStartDate.Day > dteLastDay.Day)
             {
                 //해당월의 달력수를 가져옴
                 nAddDayCount = _nDayCountPerMonths[_dteStartDate.Month - 1];
@@ -136,30 +232,30 @@
             {
                 // A full start month is borrowed: 2011-11-20 to 2012-02-10 -> 10 + 30 - 20 = 20
                 // days, with a carry of 1 month.
-                _nDayCount = _dteEndDate.Day + nAddDayCount - _dteStartDate.Day;
+                _nDayCount = dteLastDay.Day + nAddDayCount - _dteStartDate.Day;
                 nAddDayCount = 1;
             }
             else
             {
-                _nDayCount = _dteEndDate.Day - _dteStartDate.Day;
+                _nDayCount = dteLastDay.Day - _dteStartDate.Day;
             }
 
             //월수
-            if ((_dteStartDate.Month + nAddDayCount) > _dteEndDate.Month)
+            if ((_dteStartDate.Month + nAddDayCount) > dteLastDay.Month)
             {
                 // Same example: 11 + 1 > 2, so months = 2 + 12 - 12 = 2 with a carry of 1 year,
                 // and years = 2012 - 2012 = 0.
-                _nMonthCount = _dteEndDate.Month + 12 - (_dteStartDate.Month + nAddDayCount);
+                _nMonthCount = dteLastDay.Month + 12 - (_dteStartDate.Month + nAddDayCount);
                 nAddDayCount = 1;
             }
             else
             {
-                _nMonthCount = _dteEndDate.Month - (_dteStartDate.Month + nAddDayCount);
+                _nMonthCount = dteLastDay.Month - (_dteStartDate.Month + nAddDayCount);
                 nAddDayCount = 0;
             }
 
             //년수
-            _nYearCount = _dteEndDate.Year - (_dteStartDate.Year + nAddDayCount);
+            _nYearCount = dteLastDay.Year - (_dteStartDate.Year + nAddDayCount);
         }
         #endregion
 
@@ -175,10 +271,17 @@
         /// </summary>
         /// <remarks>
         /// 예) "0 년 9 월 9 일"
+        /// 시각을 반영한 경우 예) "0 년 9 월 9 일 3 시간 20 분 5 초"
         /// </remarks>
         /// <returns>경과 년수, 일수, 개월수 표시</returns>
         public override string ToString()
         {
+            if (_bIncludeTime)
+            {
+                return string.Format(@"{0} 년 {1} 월 {2} 일 {3} 시간 {4} 분 {5} 초",
+                    _nYearCount, _nMonthCount, _nDayCount, _nHourCount, _nMinuteCount, _nSecondCount);
+            }
+
             return string.Format(@"{0} 년 {1} 월 {2} 일", _nYearCount, _nMonthCount, _nDayCount);
         }
     }
